The app's connectivity handling reacts to every connectivity event as if it were news. A switch from Wi-Fi to cellular while still online, or a second event while still offline, repeats the work. Offline, that means another 30-second "No Internet Connection" toast each time. Coming back from the background never re-checks the network, so a change that happened while the app slept goes unnoticed. When the connection returns, only the status bar color changes quietly. The app should react only when it actually goes online or offline, re-check on resume, and tell the user when access comes back.

Today the lifecycle handlers manage the `Connectivity.ConnectivityChanged` subscription directly. `OnStart` subscribes and then calls `UpdateConnectivityStatus(Connectivity.NetworkAccess)`, because the event only fires on later changes. `OnSleep` unsubscribes. `OnResume` subscribes again but does not apply the current state. `UpdateConnectivityStatus` has no memory. If the access is anything other than `NetworkAccess.Internet`, it shows "No Internet Connection" for 30000 ms and sets the status bar to `ErrorColor`. Otherwise it sets `PrimaryDarkColor`.

That causes three problems. The first is repeated toasts. Xamarin.Essentials raises `ConnectivityChanged` when the connection profiles change, not only when internet access flips. So an offline device that loses Wi-Fi and then cellular, or goes from `None` to `Local`, gets a fresh 30-second toast for each event. The second is that resume is blind. Say the user backgrounds the app online, loses the network, and comes back. The event fired while we were unsubscribed, so nothing updates until the next change. The status bar stays on the primary color and no toast appears. The third is that going back online is nearly silent. The long offline toast may still be on screen while the color quietly switches back.

I want the app to track the last state it applied. I'll store it as a nullable bool, `_lastKnownOnline`. It is null before the first check, then true or false. `UpdateConnectivityStatus` works out `isOnline` exactly as today: only `NetworkAccess.Internet` counts, so local or constrained access still counts as offline, as the existing comment says. If `isOnline` equals the stored value, the method returns without doing anything. Otherwise it records the new value and applies the UI. Going offline shows the same toast with the same 30000 duration and `ErrorColor`. Going online sets `PrimaryDarkColor` and, only if the previous state was offline, shows a short "Internet Connection Restored" toast for 3000 ms. The very first check on start leaves `wasOffline` false, so a normal online launch stays silent, as it does now.

For resume, I'll pull the subscribe-and-apply logic out of `OnStart` into a `StartConnectivityMonitoring` helper, with a matching `StopConnectivityMonitoring` helper. `OnStart` and `OnResume` both call the start helper, so resume now re-applies the current state. `OnSleep` calls the stop helper. The start helper also guards the subscription with `_isMonitoringConnectivity`. Otherwise, if a platform ever delivers resume without a sleep in between, the handler would be attached twice and every event would run twice. `base.OnStart()` stays where it is.

I considered an alternative: keep `UpdateConnectivityStatus` stateless and just debounce the toast with a timestamp. That would fix the repeated toasts but not the resume gap. It would also still rewrite the status bar color on every event. Comparing against the last applied online/offline state fits better, because the UI only has two states. A timer would also add threading concerns that this file doesn't need.

Keeping `_lastKnownOnline` across sleep is deliberate. If the state did not change while the app was in the background, resuming should not toast again. The status bar color set before sleep is still correct. If it did change, the comparison catches it on resume. I won't reset the field in `OnSleep` for that reason. If I did, an app resumed while still offline would show the 30-second toast every time it came to the foreground.

Three examples make the change concrete. First, the app is online and the user switches from Wi-Fi to cellular, so `e.NetworkAccess` stays `Internet`. Today `UpdateConnectivityStatus` sets `PrimaryDarkColor` again, which is harmless but pointless. With the new code, `isOnline` is true, it matches the stored true, and nothing happens. Second, the device is offline with `None` and moves to `Local`. Today that shows a second 30000 ms toast. With the new code it is ignored. When it then gets `Internet`, the color is restored and the 3000 ms restored toast appears. The third case is a resume after losing the network in the background. Today the app shows nothing. With the new code, `StartConnectivityMonitoring` reads `Connectivity.NetworkAccess` and sees offline, which differs from the stored true. The error toast and color follow.

There is one edge case. `IDialogService` is only used here through `ShowToast(string, int)`, so I can't cancel the 30-second offline toast when access returns. The short restored toast probably replaces or queues behind it, depending on the platform's toast implementation, and that still has to be checked on Android. The device service is now resolved once before the branch. Both branches used it before, so no extra resolution happens, and the offline branch still shows the toast before setting the color.

Tests should pin down the following:
- Two consecutive offline events produce one toast.
- An online-to-online profile change produces no service calls.
- Offline then online produces exactly one restored toast.
- The first check when starting online produces no toast.
- Resume after an offline change in the background applies the error state.
- Resume without a change does nothing.
- Repeated resume calls without sleep leave a single subscription.

The header comment needs updating to describe transition-only behaviour, the resume re-check and the restored toast. The comment about applying the current state at once moves into the start helper.

@@ -1,8 +1,10 @@
 /*
  * Builds the service locator once, loads XAML and opens the splash view model through the
- * navigation service. Between start or resume and sleep it listens for connectivity changes.
- * Without internet access it shows a toast and tints the status bar with the error color;
- * otherwise it restores the primary dark color.
+ * navigation service. Between start or resume and sleep it listens for connectivity changes,
+ * and on start and resume it applies the current state at once. It reacts only when the app
+ * moves between online and offline: going offline shows a toast and tints the status bar with
+ * the error color; coming back online restores the primary dark color and, after an outage,
+ * shows a short toast saying the connection is back.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,16 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Last state applied to the UI: null until the first check, then whether internet access was available.
+        /// </summary>
+        private bool? _lastKnownOnline;
+
+        /// <summary>
+        /// Guards against subscribing to ConnectivityChanged more than once.
+        /// </summary>
+        private bool _isMonitoringConnectivity;
+
         /// <summary>
         /// Runs before any instance constructor, so InitNavigation can resolve services.
         /// </summary>
@@ -38,22 +50,21 @@
         protected override void OnStart()
         {
             // Handle when the AnyPDF start
-            Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
-            // Applies the current state at once, since the event fires only on later changes.
-            UpdateConnectivityStatus(Connectivity.NetworkAccess);
+            StartConnectivityMonitoring();
             base.OnStart();
         }
 
         protected override void OnSleep()
         {
             // Handle when the AnyPDF sleep
-            Connectivity.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
+            StopConnectivityMonitoring();
         }
 
         protected override void OnResume()
         {
             // Handle when the AnyPDF resume
-            Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
+            // The network may have changed while asleep, so the current state is applied again.
+            StartConnectivityMonitoring();
         }
         
         private Task InitNavigation()
@@ -67,19 +78,53 @@
             UpdateConnectivityStatus(e.NetworkAccess);
         }
 
+        private void StartConnectivityMonitoring()
+        {
+            if (!_isMonitoringConnectivity)
+            {
+                Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
+                _isMonitoringConnectivity = true;
+            }
+            // Applies the current state at once, since the event fires only on later changes.
+            UpdateConnectivityStatus(Connectivity.NetworkAccess);
+        }
+
+        private void StopConnectivityMonitoring()
+        {
+            if (_isMonitoringConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
+                _isMonitoringConnectivity = false;
+            }
+        }
+
         private void UpdateConnectivityStatus(NetworkAccess networkStatus)
         {
             // Local or constrained access also counts as offline here.
-            if(networkStatus != NetworkAccess.Internet)
+            var isOnline = networkStatus == NetworkAccess.Internet;
+            // The event also fires on profile changes (for example Wi-Fi to cellular) that keep
+            // the same online state; those need no new toast or color.
+            if (_lastKnownOnline == isOnline)
+            {
+                return;
+            }
+            var wasOffline = _lastKnownOnline == false;
+            _lastKnownOnline = isOnline;
+
+            var deviceService = Locator.Instance.Resolve<IDeviceService>();
+            if(!isOnline)
             {
                 var dialogService = Locator.Instance.Resolve<IDialogService>();
                 dialogService.ShowToast("No Internet Connection", 30000);
-                var deviceService = Locator.Instance.Resolve<IDeviceService>();
                 deviceService.SetStatusBarColor((Color)Current.Resources["ErrorColor"]);
             } else
             {
-                var deviceService = Locator.Instance.Resolve<IDeviceService>();
                 deviceService.SetStatusBarColor((Color)Current.Resources["PrimaryDarkColor"]);
+                if (wasOffline)
+                {
+                    var dialogService = Locator.Instance.Resolve<IDialogService>();
+                    dialogService.ShowToast("Internet Connection Restored", 3000);
+                }
             }
         }
     }
